When the barrel-direction check (useCheckShootDirection) is on, the barrel ray decides whether the character fires, but the damage still goes wherever the stored hit points. With the crosshair on, that is the screen-center target, which may be a different enemy or nothing. With the crosshair off, the hit is never filled, so shots flash and sound but never hurt anything. The barrel ray also ignores the shooting distance and layers. The hit that gets struck should always come from the ray that decided to fire, with the same reach and layers in both modes.

Right now FixedUpdate decides whether to fire in one of two ways. With the crosshair enabled and the character armed, it casts a ray from the screen center with maxShootingDistance and shootingLayers. That cast writes straight into the public field hit, and shootInput becomes true when the struck collider is on the Enemy layer and useCheckShootDirection is off. Separately, when useCheckShootDirection is on and the character is armed, shootInput is overwritten by tryVeaponDir(currentWeapon). That casts along the barrel, but into a local RaycastHit that shadows the field and is thrown away. Shoot then instantiates sparks at hit.point and damages whatever BotController sits above hit.collider, returning early if the collider is null.

So the ray that decides and the ray that strikes are not the same one whenever the barrel check is in use. There are two concrete consequences. If enableCrosshair is false, nothing in FixedUpdate ever writes the field. Shoot sees a default hit with no collider and returns, so the character fires at a zombie the barrel clearly points at and nothing happens beyond the muzzle flash and sound. If enableCrosshair is true, the screen ray still runs and fills the field even though its result no longer decides anything. The sparks and damage then land on whatever the screen center covers: a wall, empty air, or a second zombie that the barrel is not pointing at.

The barrel ray is also unbounded in a second way. It uses Physics.Raycast(ray, out hit) with no distance and no mask, so it reaches any range on the default raycast layers, while the crosshair ray stops at maxShootingDistance and only sees shootingLayers. The same enemy can therefore count as in range in one mode and out of range in the other. Finally, the barrel check reads hit.transform.gameObject.layer while Shoot reads hit.collider.gameObject.layer. When a collider sits under a rigidbody on another object, transform points at the rigidbody's object, so even the layer test can disagree with the test that decides on damage.

Here is one concrete case. Crosshair off, barrel check on, AK equipped, and a zombie 20 units straight down the barrel. Today tryVeaponDir returns true, the Shoot Bool goes on, and the shot fires. The field hit still has no collider, so there are no sparks and no damage. After the change, the barrel cast's hit is stored in the field, so the sparks appear at that point on the zombie and the bot above its collider takes damage. A second case: the same setup, but the zombie is 90 units away. Today the check still returns true because the ray has no limit. After the change the ray stops at 70 units with the default maxShootingDistance, so the character does not fire at all, exactly as the crosshair mode already behaves.

The fix I want is that each physics step builds one hit from whichever ray decides, and stores that hit in the field. FixedUpdate gets a local aimHit that starts empty. The crosshair branch casts into it only when the barrel check is off, and the barrel branch fills it through a tryVeaponDir overload that hands its hit out. After both branches, the field takes aimHit. A step that casts no ray, because the character is unarmed or both modes are off, leaves the field empty. That also stops a stale hit from an earlier step from being struck by a late animation event.

I considered having the per-weapon shoot path recast the barrel at the moment of the shot and write the field there instead. That would break VATS. VATSControl assigns sc.hit and then calls sc.DoShoot() right away, under the isArmed check, and expects Shoot to act on the hit it just set. If the shot path rewrote the field, the chosen VATS target could be replaced by whatever the barrel happens to hit first. Keeping the recording in FixedUpdate leaves VATS alone. It writes the field and shoots in the same call, with no physics step in between to clear it.

For the same reason I keep the single-argument tryVeaponDir. Anything in the class that only needs the yes/no answer keeps calling it unchanged, and it simply forwards to the new overload and discards the hit. The new overload assigns its out parameter to an empty RaycastHit on entry, so every return path is covered. The odd trick of building a default Ray and comparing ray.origin with ray.direction to detect an unknown weapon goes away. An explicit else that returns false says the same thing directly and cannot be fooled by a barrel whose position happens to equal its forward vector.

The barrel cast now passes maxShootingDistance and shootingLayers, the same reach and layers as the crosshair ray. This is a deliberate behavior change, and the task asks for it. In barrel mode, enemies beyond the shooting distance or on layers outside the mask no longer trigger firing. I think that is right, because the distance limit is what the crosshair mode already promises, and a shot that reaches further than the declared range in one mode only is surprising.

To make the decision and the damage use one test, I add a small helper that returns true when a collider is non-null and on the Enemy layer. FixedUpdate's crosshair branch, the barrel overload and Shoot all use it. This is what moves the barrel check from the transform's layer to the collider's layer. The null check also means the crosshair branch no longer depends on the cast having succeeded before it looks at the collider, although it still only looks after a successful cast.

The crosshair branch keeps its ikLookAting handling exactly as it is: true when armed, false when not. The only difference is that the screen-center raycast is skipped when useCheckShootDirection is on. Its result was already ignored for deciding in that mode, and now it would only overwrite the barrel hit, so skipping it saves a ray and removes the mismatch. When both enableCrosshair and the barrel check are off, no ray is cast, shootInput stays false, and the field is left empty. Firing still works the same way because nothing fires in that mode from FixedUpdate anyway.

The comments have to follow. The header says the stored hit is damaged, and now it should also say that both rays share maxShootingDistance and shootingLayers and that the deciding ray's hit is what gets stored. The summary on hit should say it is rebuilt every physics step and left empty when no ray is cast, while keeping the note about VATSControl. The old comment inside the crosshair branch, saying the crosshair never sets shootInput in barrel mode, becomes one saying the crosshair ray is not cast at all in that mode. The comment on tryVeaponDir has to drop "unlimited" and "default raycast layers" and describe the out hit.

Edge cases I want covered. If currentWeapon is neither AK nor DE, the overload returns false with an empty hit, so nothing fires and nothing is struck. If the barrel ray hits a wall first, the method returns false but the wall's hit is still stored. A late animation event would then find the barrel check failing in DoShootAK or DoShootDE and return before Shoot, so nothing sparks and nothing is damaged, whereas the crosshair mode today sparks on a stored non-enemy hit. If the barrel transforms are unassigned, the cast still throws on the missing transform, as it does now. I am not adding a guard there.

A test should pin down several things. With the crosshair off and the barrel check on, a zombie in line within range gets damaged on DoShoot. With both on, the struck collider is the barrel's target rather than the screen center's. A zombie beyond maxShootingDistance along the barrel does not set the Shoot Bool. A target on a layer outside shootingLayers is ignored by the barrel ray. An unarmed step clears the field. And setting hit and then calling DoShoot directly, the way VATS does, still strikes the assigned collider.

@@ -1,8 +1,10 @@
 /*
  * Decides when the player character shoots and applies the hit. Each physics step it raycasts from
  * the screen center, or from the active barrel when useCheckShootDirection is set, and drives the
- * animator's "Shoot" Bool when an Enemy-layer object is in line. DoShoot and the per-weapon
- * methods spawn the muzzle flash, play the sound and damage the bot in the stored hit.
+ * animator's "Shoot" Bool when an Enemy-layer object is in line. Both rays are limited by
+ * maxShootingDistance and shootingLayers, and the hit of the ray that decided is stored for the
+ * shot. DoShoot and the per-weapon methods spawn the muzzle flash, play the sound and damage the
+ * bot in the stored hit.
  * WeaponController sets isArmed and currentWeapon.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 	public Texture2D crosshairTexture;
 	public float crosshairSize=20.0f;
 	Rect crosshairRect;
+	/// <summary>
+	/// Reach of both the crosshair ray and the barrel ray
+	/// </summary>
 	public float maxShootingDistance=70.0f;
 	public GameObject sparksPrefab;
 	public GameObject firingPrefab;
@@ -39,8 +44,10 @@
 	protected Animator animator;
 	CharacterAction shoot;
 	/// <summary>
-	/// Public so VATSControl can set it before calling DoShoot; Shoot acts on whatever it holds at
-	/// that moment.
+	/// Rebuilt every physics step from the ray that decides shooting (the crosshair ray, or the
+	/// barrel ray when useCheckShootDirection is set) and left empty when no ray is cast. Public
+	/// so VATSControl can set it before calling DoShoot; Shoot acts on whatever it holds at that
+	/// moment.
 	/// </summary>
 	public RaycastHit hit;
 	
@@ -98,19 +105,22 @@
 	void FixedUpdate ()
 	{
 		bool shootInput =false;
+		// The stored hit is rebuilt each step from the same ray that decides shooting, so Shoot
+		// strikes what that ray saw. A step that casts no ray leaves it empty, with no collider.
+		RaycastHit aimHit = new RaycastHit();
 		if (enableCrosshair) 
 		{
 			if(isArmed)
 			{
 				ikLookAting = true;
-				Ray rayScreen = cameraObject.ScreenPointToRay(screenCenter);
-				if(Physics.Raycast(rayScreen, out hit, maxShootingDistance,shootingLayers))
+				// With useCheckShootDirection on, the crosshair ray is not cast at all, and the
+				// barrel ray below both decides and supplies the hit.
+				if(!useCheckShootDirection)
 				{
-					// With useCheckShootDirection on, the crosshair never sets shootInput, and the
-					// barrel ray below decides instead.
-					if(hit.collider.gameObject.layer == LayerMask.NameToLayer ("Enemy") && !useCheckShootDirection)
+					Ray rayScreen = cameraObject.ScreenPointToRay(screenCenter);
+					if(Physics.Raycast(rayScreen, out aimHit, maxShootingDistance,shootingLayers))
 					{
-						shootInput =true;
+						shootInput = IsEnemy(aimHit.collider);
 					}
 				}
 			}
@@ -122,8 +132,9 @@
         
         if (useCheckShootDirection && isArmed)
         {
-            shootInput = tryVeaponDir(currentWeapon);
-        }
+            shootInput = tryVeaponDir(currentWeapon, out aimHit);
+        }
+		hit = aimHit;
 		// SetBool runs only when the wanted state changes, and shoot.Activate keeps the last value
 		// sent.
 		if (animator && (shootInput != shoot.Activate)) {
@@ -195,7 +206,7 @@
 
 		Instantiate(sparksPrefab,hit.point,Quaternion.identity);
 		//Проверка попадания в зомби
-		if(hit.collider.gameObject.layer == LayerMask.NameToLayer ("Enemy"))
+		if(IsEnemy(hit.collider))
 		{
 			//Ищем геймобджект с классом BotController
 			BotController bot = GetBotController(hit.collider.transform);
@@ -210,11 +221,18 @@
     //Проверка направлений стрельбы на попадания в цель
     bool tryVeaponDir(Weapon type)
     {
-        // Casts an unlimited ray along the chosen barrel's forward axis against the default
-        // raycast layers and reports whether the first object hit is on the Enemy layer. For any
-        // other weapon the default ray has zero origin and zero direction, so the check returns
-        // false.
-        Ray ray = new Ray();
+        RaycastHit barrelHit;
+        return tryVeaponDir(type, out barrelHit);
+    }
+
+    bool tryVeaponDir(Weapon type, out RaycastHit barrelHit)
+    {
+        // Casts a ray along the chosen barrel's forward axis with the same reach and layers as the
+        // crosshair ray, and reports whether the first collider hit is on the Enemy layer.
+        // barrelHit holds that first hit, or an empty hit with no collider when the ray meets
+        // nothing or the weapon has no barrel.
+        barrelHit = new RaycastHit();
+        Ray ray;
 
         if (type == Weapon.AK)
         {
@@ -224,14 +242,23 @@
         {
             ray = new Ray(barrelEndDE.position, barrelEndDE.forward);
         }
-
-        RaycastHit hit;
-        if (ray.origin != ray.direction && Physics.Raycast(ray, out hit) && hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-        {
-            return true;
-        }
-
-        return false;
+        else
+        {
+            return false;
+        }
+
+        if (!Physics.Raycast(ray, out barrelHit, maxShootingDistance, shootingLayers))
+        {
+            return false;
+        }
+
+        return IsEnemy(barrelHit.collider);
+    }
+
+    // Same test Shoot uses to decide on damage, so the decision to fire and the damage agree.
+    bool IsEnemy(Collider c)
+    {
+        return c != null && c.gameObject.layer == LayerMask.NameToLayer("Enemy");
     }
 
 
